The Fail and Success icons always play their animation from the start when set. A screen that only re-displays an outcome the user has already seen cannot show the finished icon straight away. Let the hosting code choose a still, finished icon for these two, including when the icon is already set. Playing stays the default, and the other icons look as they do now.

Setting Icon stores the value and calls UpdateContent, and for Fail and Success that ends in SetLottieAnimation. That method hides the static image, shows the animation view, hands it the JSON file and then calls PlayAnimation without any condition. A host that is merely rebuilding a result screen therefore gets the whole motion again, and nothing here lets it ask for the end state.

I want a boolean property on the view, PlaysAnimation, which starts as true. When it is false, SetLottieAnimation still loads the same file and toggles the same two views, but it finishes by cancelling playback and setting Progress to 1, the end of the Lottie timeline. The alternative would be to send these icons down the tinted drawable route, but that would need separate artwork matching the final picture of each animation. Resting on the last frame uses the file that is already loaded, so the still icon and the played icon end up identical.

Order matters, because a host may set the icon first and the property second. If the setter only stored the flag, an animation already under way would carry on. So turning the property off while the icon is Fail or Success settles the view on its last frame immediately. For any other icon there is nothing to settle, and only the flag changes. Turning it back on deliberately starts nothing: a finished icon that suddenly begins to move would surprise the user, so playing resumes with the next icon that goes through UpdateContent. Cancelling before setting the progress also covers a play request that is still waiting for the file. Lottie probably loads the JSON asynchronously and queues both play and progress calls until it is ready; that should be checked against the library version in use.

Take Icon set to AlertIcon.Success. Today the view loads succes.json and PlayAnimation runs it from the beginning. With PlaysAnimation left at true, the same calls happen in the same order. With it set to false beforehand, succes.json is loaded, playback is cancelled and Progress becomes 1, so the finished picture appears without motion. If Icon is AlertIcon.Fail and fail.json is halfway through, setting PlaysAnimation to false moves it from about 0.5 to 1 and stops it there.

Tests should pin down that the default still plays, that Fail and Success each rest at progress 1 and are not animating when the property is false, and that switching it off midway settles the view. One more should confirm that switching it on again leaves a resting icon alone until another icon is set. The file's opening comment and the summary on SetLottieAnimation both speak only of playing, so both need to mention the resting case as well.

@@ -2,7 +2,8 @@
  * Shows an alert icon either as a one-shot Lottie animation or as a tinted drawable, and both
  * views are inflated from alert_image_animation_control into this LinearLayout. Setting Icon, in
  * code or through the XML icon attribute, calls UpdateContent. For Fail and Success that plays
- * fail.json or succes.json; for any other value it shows a named drawable resource tinted with a
+ * fail.json or succes.json, or shows only its last frame when PlaysAnimation is false; for any
+ * other value it shows a named drawable resource tinted with a
  * theme colour. The two child views are toggled so that only one of them is visible. A null icon
  * leaves the views as the layout inflated them, and Dispose cancels a running animation.
  */
@@ -44,6 +45,26 @@
 
                 _icon = value;
                 UpdateContent();
+            }
+        }
+
+        private bool _playsAnimation = true;
+
+        /// <summary>
+        /// When false, Fail and Success rest on the last frame of their animation instead of
+        /// playing it. Turning it off also settles an icon that is already set; turning it on
+        /// takes effect with the next icon.
+        /// </summary>
+        public bool PlaysAnimation
+        {
+            get => _playsAnimation;
+            set
+            {
+                _playsAnimation = value;
+                if (!value && _icon is AlertIcon.Fail or AlertIcon.Success)
+                {
+                    ShowLastFrame();
+                }
             }
         }
 
@@ -191,15 +212,29 @@
         }
 
         /// <summary>
-        /// Hides the static image before showing and playing the animation, so the two views are
-        /// not visible together.
+        /// Hides the static image before showing the animation view, so the two views are not
+        /// visible together. The animation then plays, or rests on its last frame when
+        /// PlaysAnimation is false.
         /// </summary>
         private void SetLottieAnimation(string jsonFile)
         {
             _image.Visibility = ViewStates.Gone;
             _lottieAnimationView.Visibility = ViewStates.Visible;
             _lottieAnimationView.SetAnimation(jsonFile);
+            if (!_playsAnimation)
+            {
+                ShowLastFrame();
+                return;
+            }
+
             _lottieAnimationView.PlayAnimation();
+        }
+
+        private void ShowLastFrame()
+        {
+            // Cancelling first keeps a running animation from moving on from the last frame.
+            _lottieAnimationView.CancelAnimation();
+            _lottieAnimationView.Progress = 1f;
         }
 
         protected override void Dispose(bool disposing)
